The progress view model is kept and used again for later transfers, but an error leaves marks on it. After the user dismisses a failed transfer with OK, the enlarged height and the old percentage remain, so the next transfer starts in an oversized window with a stale value. If the error message itself cannot be shown, the dialog also stays busy with nothing to dismiss.

Dismissing the error should bring back the height from before it and a percentage of 0. A message that fails to appear should leave the dialog neither enlarged nor busy, with the exception still surfacing as today.

When an error arrives, ShowErrorMessage awaits ShowError, which sets IsBusy to true and Height to 400 before it builds the message task. The way back is Close, run by the message's OK command. Close sets IsBusy to false and raises RequestClose, and that is all. Two things change on the way in and only one is undone on the way out, so Height stays at 400 after the dialog has gone.

This would not matter if each transfer had its own view model. The downloader, however, holds one ProgressViewModel in a readonly field, gives it titles for both downloading and uploading, and writes its Progress from the transfer's progress value. So the object very likely outlives the dialog, and whatever an error leaves on it is what the next dialog binds to.

Take a transfer that fails with Height at 120 and Progress at 60. Under the present lines, ShowError moves Height to 400, the user presses OK, and the view model ends with IsBusy false, Height 400 and Progress 60. The next dialog opens with the error layout's height and a bar more than half full. With the new lines the same sequence ends with IsBusy false, Height 120 and Progress 0, which is what a freshly constructed instance has.

There is a second gap on the same path. If the task returned by ShowError faults, the await in ShowErrorMessage rethrows and nothing puts IsBusy or Height back. No message means no OK command, so Close is never reached. Where the application survives the exception, the user is left with a tall, busy dialog and no button. The cause is the same as in the first case: the error state is entered in one place and has no matching exit.

I therefore want a pair of methods, EnterErrorState and LeaveErrorState, that mirror each other. Entering sets the busy flag and the height, leaving undoes both, and Close as well as the failure path go through the same exit. Adding a line to Close that sets Height to 120 would be shorter, but Height has a public setter, so a view or an owner may have chosen another value. Resetting to a constant would discard that choice, and an instance set to 200 before the error should go back to 200. So I remember the height that was in effect and restore that.

Remembering brings its own trap, which is a second error arriving before the first is dismissed. If every call stored the current height, the second would store 400, and OK would restore 400, bringing the fault back by another route. The remembered value is therefore a nullable int, heightBeforeError, filled only when it is empty and emptied on the way out. With two errors from a height of 120, the first call stores 120, the second finds a value and leaves it alone, and Close returns to 120.

The second error matters for the failure path too. If the first message is on screen and the second one cannot be shown, undoing the state unconditionally would shrink the window under a message the user is still reading. EnterErrorState therefore reports whether this call was the one that entered the state, and the catch block leaves it only in that case. The opposite overlap, where the first message fails after a second error has already come in, would still release the state early. Whatever breaks the first message would probably break the second as well, so I accept that rather than introduce counting.

The catch block ends in a bare throw. ShowErrorMessage is async void, its comment says that the caller does not get such an exception back, and swallowing it here would turn a visible fault into a silent one. I only want the view model put right before the exception continues on its way. The await stays inside the try, so a fault from the task is caught there, and when ShowErrorMessage is called on a UI thread the cleanup resumes on that thread's synchronization context.

Progress gets a slightly different treatment. ShowError never touches it, so it is not part of the state that entering and leaving should balance. When the message cannot be shown the dialog has not been dismissed, and the percentage at which the transfer stopped is still the honest value, so the failure path leaves it alone. When the user presses OK, the failed transfer is over and its percentage means nothing to the next one, so Close sets it to 0.

In Close I restore everything before raising RequestClose, just as the busy flag is cleared before the event today. A listener that reads the view model while it closes the window, or starts another transfer from the handler, then finds a clean object. Doing it afterwards could overwrite values that such a handler has just set. The cost is that the window is told its normal height an instant before it shuts, which I consider harmless. If Close runs twice, heightBeforeError is already empty, so the height is left alone the second time.

One limit remains. If the window is shut by some means other than the OK command, Close does not run from here and the error height stays until a later error is dismissed. The remembered value survives in that case, so that later OK still restores the right height. Several comments need to follow the behaviour: the header's account of Close, the remark that ShowError raises the height, and the notes on Progress, ShowErrorMessage and Close.

Tests should pin down the value after OK for a starting height of 120 and for a custom one such as 200, together with Progress at 0, IsBusy false and RequestClose raised once. Another should report two errors before a single OK and expect the original height. A third should make the message fail, for instance with a localization stub that throws, and expect the old height, an idle flag, an unchanged percentage and the exception arriving at the synchronization context. Since the message is queued on a task scheduler, these tests have to wait for it rather than assert straight after the call.

@@ -2,8 +2,10 @@
  * Serves as the view model behind the progress dialog: it exposes a bindable percentage, a window
  * height and a title, each of which raises PropertyChanged when set. ShowErrorMessage makes the
  * window taller and marks it busy, then shows a localized download error built from every message
- * in the exception chain. The message's OK command calls Close, which clears the busy flag and
- * raises RequestClose so that the view can shut the dialog.
+ * in the exception chain. The message's OK command calls Close, which clears the busy flag, puts
+ * the height back to its value before the error, returns the percentage to 0 and raises
+ * RequestClose so that the view can shut the dialog. The same instance can then serve the next
+ * transfer.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
     {
         private readonly ILocalizations localizations;
 
+        /// <summary>
+        /// The height to go back to once the error is dismissed; null while no error is shown.
+        /// </summary>
+        private int? heightBeforeError;
+
         public event EventHandler<RequestCloseEventArguments> RequestClose;
 
         public ProgressViewModel(ILocalizations localizations)
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// Set from outside, typically from FTPSClient.ProgressChanged values between 0 and 100; no
-        /// range check is done here.
+        /// range check is done here. Dismissing an error message sets it back to 0, so that the next
+        /// transfer does not start with the percentage of the failed one.
         /// </summary>
         public int Progress
         {
@@ -42,8 +50,8 @@
         }
 
         /// <summary>
-        /// 120 suits the plain progress layout, and ShowError raises it to 400 to make room for the
-        /// error text.
+        /// 120 suits the plain progress layout. EnterErrorState raises it to 400 to make room for the
+        /// error text, and LeaveErrorState puts the previous value back.
         /// </summary>
         private int height = 120;
 
@@ -67,18 +75,32 @@
 
         /// <summary>
         /// async void, so the caller cannot await the message, and an exception thrown here is not
-        /// returned to it.
+        /// returned to it. If the message cannot be shown, the busy flag and the height are put back
+        /// before the exception goes on.
         /// </summary>
         public async void ShowErrorMessage(Exception e)
         {
-            await ShowError(e);
+            bool entered = this.EnterErrorState();
+
+            try
+            {
+                await ShowError(e);
+            }
+            catch
+            {
+                // Without a message there is no OK command to undo the error state. An earlier error
+                // that is still on display keeps it, though.
+                if (entered)
+                {
+                    this.LeaveErrorState();
+                }
+
+                throw;
+            }
         }
 
         private Task ShowError(Exception e)
         {
-            this.IsBusy = true;
-            this.Height = 400;
-
             // The message text is the localized lead-in, a space, and the messages gathered by
             // AllMessages.
             Task task = new Task(() =>
@@ -97,12 +119,46 @@
         }
 
         /// <summary>
+        /// Marks the dialog busy and makes it taller. Returns false if an earlier error has already
+        /// done so; the height remembered then stays the one from before the first error.
+        /// </summary>
+        private bool EnterErrorState()
+        {
+            bool entered = !this.heightBeforeError.HasValue;
+            if (entered)
+            {
+                this.heightBeforeError = this.Height;
+            }
+
+            this.IsBusy = true;
+            this.Height = 400;
+
+            return entered;
+        }
+
+        /// <summary>
+        /// Undoes EnterErrorState. The height is left alone if no error state was entered.
+        /// </summary>
+        private void LeaveErrorState()
+        {
+            this.IsBusy = false;
+
+            if (this.heightBeforeError.HasValue)
+            {
+                this.Height = this.heightBeforeError.Value;
+                this.heightBeforeError = null;
+            }
+        }
+
+        /// <summary>
         /// Invoked by the message's OK command; a window listening for RequestClose closes the
-        /// dialog.
+        /// dialog. The state is reset first, so that a listener already finds it ready for the next
+        /// transfer.
         /// </summary>
         private void Close(object parameter)
         {
-            this.IsBusy = false;
+            this.LeaveErrorState();
+            this.Progress = 0;
 
             this.RequestClose?.Invoke(this, new RequestCloseEventArguments());
         }
